The glyph that ShowPasswordViaFontTriggerAction puts on a button is always 24 units large and always comes from the DAFPro-Regular font. Pages can choose the two glyphs and their colour, but not these, so a larger button, or an app whose icons live in another font, cannot use the trigger properly. Please let markup set the size through IconSize and the font through IconFontFamily, for both the show and the hide glyph. Pages that set neither must keep the 24-unit DAFPro-Regular icons they get today, and the toggling itself must not change.

When the trigger fires, Invoke looks at HidePassword and builds a new FontImageSource for the button. If the password is hidden the glyph is ShowIcon, otherwise it is HideIcon. The colour comes from FontColorInHex through Color.FromHex, but the size and the font family are literals: 24 and "DAFPro-Regular". The user of the trigger therefore controls three of the five things that decide how the icon looks.

The two literals are also tied to the options that do exist. ShowIcon and HideIcon are free strings, which suggests that any glyph may be passed, yet a glyph only makes sense within the font that defines it. A page whose icons come from a different font can supply the right character and will still have it looked up in DAFPro-Regular, probably ending up with a wrong or empty symbol. The size has a plainer problem: a button laid out for a 32-unit icon gets a 24-unit one after the first tap, whatever its initial Source was.

I want two more settable properties next to ShowIcon and HideIcon: IconSize, a double because that is what FontImageSource.Size takes, and IconFontFamily, a string like FontFamily. Plain auto-properties are enough, since the neighbouring icon properties are written the same way and nothing needs to happen when a value is assigned. I prefix both with Icon so that they read as belonging to the glyph, and so that nobody mistakes the size for the text size of the password entry.

The present values become the defaults, held in two private constants at the top of the class and used as the property initialisers. Making the properties nullable and falling back inside Invoke would also work, but then reading IconSize would not tell what is actually used. With initialisers the property always holds the effective value, and existing markup needs no change.

Invoke has the same initialiser twice, differing only in Glyph. Feeding the new properties into both copies would work, but each setting would then have to be kept in step in two places, and a slip would make the icon change size or font between taps. Since both states are meant to share every setting except the glyph, I build the source once and choose the glyph with HidePassword ? ShowIcon : HideIcon. The explicit cast to ImageSource can go as well, because FontImageSource derives from it. The flip of HidePassword stays after the icon is built, which matters because the glyph choice must read the old value.

Take a trigger with ShowIcon "A", HideIcon "B" and nothing else set. The first firing has HidePassword true and gives glyph "A" at size 24 from DAFPro-Regular; the second gives "B" with the same size and font. That holds under both the present and the new lines. Now suppose the page wants 32 units from a font called "AppIcons". Today there is no property to say so, and both firings give 24 and DAFPro-Regular. With IconSize 32 and IconFontFamily "AppIcons", both firings give 32 and "AppIcons", and the glyphs still alternate between "A" and "B".

There are a few limits to state. The properties are read when an icon is built, so assigning them later leaves the icon already on the button alone until the next firing; the property comment should say this. The image the page puts on the button before any tap is not the trigger's concern, so the page has to give it a matching size and font itself. I do not validate the values: a zero size or a null family goes straight to FontImageSource, just as the glyph strings do now. The comment at the head of the file names the fixed size and font, so it has to describe the settings and their defaults instead.

A test should fire the trigger twice with nothing but the glyphs set and check size 24, family DAFPro-Regular and the alternating glyph. A second one should set both new properties and check them on both firings, since the hide state is the easier one to forget. Invoke is protected, so the test probably needs a small subclass to reach it.

@@ -1,6 +1,7 @@
 /*
  * Works like the image-based password toggle, but the icons are font glyphs. Each firing builds a
- * 24-unit FontImageSource from the DAFPro-Regular font, coloured by FontColorInHex. It uses
+ * FontImageSource from the font named by IconFontFamily, IconSize units large and coloured by
+ * FontColorInHex; unless set, these are the DAFPro-Regular font, 24 units and black. It uses
  * ShowIcon while the password is hidden and HideIcon otherwise, then flips HidePassword and raises
  * PropertyChanged.
  */
@@ -11,6 +12,10 @@
 {
     public class ShowPasswordViaFontTriggerAction : TriggerAction<ImageButton>, INotifyPropertyChanged
     {
+        // Used when the markup sets no size or font of its own.
+        private const double DefaultIconSize = 24;
+        private const string DefaultIconFontFamily = "DAFPro-Regular";
+
         /// <summary>
         /// Six hex digits with no '#', a form Color.FromHex accepts; the default gives black
         /// glyphs.
@@ -20,6 +25,17 @@
 
         public string ShowIcon { get; set; }
         public string HideIcon { get; set; }
+
+        /// <summary>
+        /// Size of both glyphs. A new value only affects the next icon built in Invoke.
+        /// </summary>
+        public double IconSize { get; set; } = DefaultIconSize;
+
+        /// <summary>
+        /// Font that ShowIcon and HideIcon are taken from. A new value only affects the next icon
+        /// built in Invoke.
+        /// </summary>
+        public string IconFontFamily { get; set; } = DefaultIconFontFamily;
 
         public string FontColorInHex
         {
@@ -54,26 +70,14 @@
 
         protected override void Invoke(ImageButton sender)
         {
-            if (HidePassword)
+            // Both states share every setting except the glyph.
+            sender.Source = new FontImageSource()
             {
-                sender.Source = (ImageSource)new FontImageSource()
-                {
-                    Color = Color.FromHex(FontColorInHex),
-                    Size = 24,
-                    FontFamily = "DAFPro-Regular",
-                    Glyph = ShowIcon
-                };
-            }
-            else
-            {
-                sender.Source = (ImageSource)new FontImageSource()
-                {
-                    Color = Color.FromHex(FontColorInHex),
-                    Size = 24,
-                    FontFamily = "DAFPro-Regular",
-                    Glyph = HideIcon
-                };
-            }
+                Color = Color.FromHex(FontColorInHex),
+                Size = IconSize,
+                FontFamily = IconFontFamily,
+                Glyph = HidePassword ? ShowIcon : HideIcon
+            };
             
             // The flag is flipped after the icon is built, so the next firing picks the other
             // glyph.
